Leaving the note editor throws away edits without asking. Any keystroke shows Save, but Back then leaves at once and the typed text is lost. Save also stays visible after the text has been changed back to what was loaded. Because the text-change observer has no sender filter, a change in any other text view also reveals Save. The note can also be typed into before it has loaded, and the load then overwrites that typing. Save should appear only while the note really differs from the loaded one. Leaving with such changes should ask whether to keep editing, discard or save.

Today the screen records edits in `chekSaveButtonClick`. `TextChangedEvent` sets it to true and reveals `SaveButton`. The only other place that touches it is the end of the save handler, which clears it before `GoBack()`. Nothing ever reads it. `BackButton_TouchUpInside` calls `GoBack()` unconditionally. So the flag describes exactly the state in which leaving loses work, yet the back path never consults it. That is the main gap, and the flag's existence suggests this check was always meant to exist.

A second weakness is what "dirty" means. `TextChangedEvent` runs for every `UITextView.TextDidChangeNotification` in the app, because the observer is registered without a sender, and it never compares anything. Suppose the loaded note is "Check pump" and I type "!" and then delete it. The text is identical to what the server holds, yet Save stays visible and the flag stays true. If I turn the back button into a prompt without fixing this, the prompt would fire for changes that are not changes at all, which would be annoying enough that people learn to tap Discard blindly. So the dirty state has to be "current text differs from the text as loaded", and it has to be recomputed on every change.

To compare, I need the loaded text. I'll keep a `loadedNoteText` field. I set it in `GetWorkOrderNotesToEditAsync` only after the whole success branch has run, including both date labels. That way a failure while reading the dates still ends in the catch and the error overlay, and never in a half-ready editor. I read the value back from `NoteTextView.Text` rather than storing the server string. The server note may be null, and the text view would then report an empty string. Storing null would make the very first comparison "" versus null, so the note would look edited before the user has touched it.

The third weakness is ordering. `ViewDidLoad` registers the observer and then awaits the load, and nothing stops typing in the meantime. If the user starts typing while the request is pending, the success branch replaces the text. Save remains visible because the flag was already set. On a failed load, the user can still type into an empty view and press Save, posting a note that overwrites the real one with whatever they typed. I'll make the note editable only once a load has succeeded. `ViewDidLoad` sets `NoteTextView.Editable = false`. The success branch sets it to true together with a `noteLoaded` flag. The retry overlays keep working as before. They only ever call the same load method, and a failed retry simply leaves the view read-only.

For the comparison itself I'll add a small `UpdateSaveButtonState`. It sets `chekSaveButtonClick` to `noteLoaded && NoteTextView.Text != loadedNoteText` and sets `SaveButton.Hidden` to the inverse. The load calls it once so the button starts hidden. `TextChangedEvent` calls it on each change. Setting `NoteTextView.Text` in code does not post the change notification in UIKit, so the load itself does not count as an edit.

For the sender problem I considered switching to the `AddObserver` overload that takes an object to observe. But the registration happens in two places, `ViewDidLoad` and `ViewWillAppear`, and the comment there about the token guarding against double subscription would need reworking. It is simpler and less error-prone to filter inside `TextChangedEvent`. I check `ReferenceEquals(notification.Object, NoteTextView)` and return early for anything else, or when the note has not loaded. I use `ReferenceEquals` rather than `==` because `notification.Object` is typed as `NSObject` and I want plain identity, not whatever equality the binding might provide. The doc comment on `TextChangedEvent` still truthfully says it is called for any text view. I'll extend it to say that others are ignored.

Now the prompt itself. When `chekSaveButtonClick` is true, Back presents a `UIAlertController` with three actions. Keep Editing is the cancel style and does nothing. Discard is destructive; it clears the flag and calls `GoBack()`. Save runs the same save path as the Save button. I'm building the alert directly from UIKit instead of reusing `ShowMessage`. The existing calls pass `null` as the third argument, and I can't be sure what that parameter accepts or whether it supports more than one button. `UIAlertController` is already available through the UIKit import, so no new import is needed.

To let the alert's Save action share the save logic, I'll move the body of `SaveButton_TouchUpInside` into an `async Task SaveNoteAsync()` method. The partial handler, whose signature the designer declares, simply awaits it. The body stays as it is. Whitespace-only text is still rejected with "The note is required." before any network call. `SaveChanges(false)` and `SaveChanges(true)` still bracket the request. A failed result still shows the server message or `WorkOrder.Constants.Messages.SomethingWentWrong` and keeps the screen open with the text in place. Success still clears the flag and goes back. The early `return` statements remain valid in a `Task`-returning method. From the alert, a failed save therefore leaves the user on the screen with their text and the error message, which is the right outcome.

Here are two examples. First, the note "Check pump" loads and the user types "Check pump!" then taps Back. Today the screen pops and the exclamation mark is gone without a word. Afterwards the alert appears. Discard pops, Save posts "Check pump!" through `EditNote` or `EditVendorNote` depending on `IsWorkOrderId`, and Keep Editing stays. Second, the user types "!" and deletes it. Today Save stays visible and the flag stays true. Afterwards the texts compare equal, Save hides, and Back leaves immediately with no prompt.

There are edge cases to consider. A failed load leaves `noteLoaded` false, so the view is read-only, Save stays hidden and Back never prompts, which is correct because nothing can be edited. The comparison is exact, so adding a trailing space counts as a change. That matches what would be posted, since the save check uses `IsNullOrWhiteSpace` only to reject empty notes and otherwise sends the text as it is. Callers are unaffected. The notes list creates the controller from the storyboard and sets the same public properties. `EntityId`, `WorkOrderId` and `IsWorkOrderId` keep their names and setters, and the screen still appears under the name the navigation tests assert.

The header comment says "Any text edit reveals Save", which will no longer be true. I'll rewrite that part to describe the read-only state until load, the comparison with the loaded text, and the question on Back. The doc on `chekSaveButtonClick` also changes. It now means "differs from the loaded text" rather than "any change happened", and it is cleared by a successful save or a discard.

Tests should pin down the following. Save is hidden right after a successful load. It appears after a real change and hides again when the text returns to the loaded value. A change in a different text view leaves it hidden. Back with no changes pops immediately. Back with changes presents an alert with three actions, and Discard pops. Finally, the note view is not editable after a failed load.

@@ -1,7 +1,9 @@
 /*
  * Screen for viewing and editing one note, which belongs either to a work order or to a vendor, as
- * IsWorkOrderId selects. ViewDidLoad shows placeholder dates, hides Save and loads the note by
- * EntityId. Any text edit reveals Save, and saving posts the text to the matching manager. A
+ * IsWorkOrderId selects. ViewDidLoad shows placeholder dates, hides Save, makes the note read-only
+ * and loads the note by EntityId; editing is allowed only after a successful load. Save is shown
+ * only while the text differs from the text as loaded, and saving posts the text to the matching
+ * manager. Back with such unsaved changes asks whether to keep editing, discard or save. A
  * failed load puts a full-screen retry overlay over the visible screen. Its retry button shows the
  * no-internet overlay while offline, or loads again when connected. Callers set EntityId,
  * WorkOrderId and IsWorkOrderId before the view loads, because the first load reads them.
@@ -31,7 +33,8 @@
         UIView noInternetView;
         UIView somethingWentWrongView;
         /// <summary>
-        /// Set by any text change and cleared after a successful save.
+        /// True while the note text differs from the text as loaded; cleared after a successful
+        /// save or a discard.
         /// </summary>
         bool chekSaveButtonClick;
         /// <summary>
@@ -61,6 +64,14 @@
 
         }
         bool loaderCancelButtonClick;
+        /// <summary>
+        /// Note text as shown right after the last successful load; edits are compared against it.
+        /// </summary>
+        string loadedNoteText;
+        /// <summary>
+        /// True once a load has succeeded; until then the note is read-only and Save stays hidden.
+        /// </summary>
+        bool noteLoaded;
         /// <summary>
         /// Token for the text-change subscription; null means not subscribed.
         /// </summary>
@@ -73,6 +84,8 @@
             Analytics.TrackEvent("Screen EnitNotesViewController");
             SaveButton.Hidden = true;
             NoteTextView.BackgroundColor = UIColor.White;
+            // Typing is blocked until the note has loaded, so the load never overwrites edits.
+            NoteTextView.Editable = false;
             // Subscribing here covers the first appearance; ViewWillAppear then skips
             // resubscribing because the token is already set.
             textChangedObserver = NSNotificationCenter.DefaultCenter.AddObserver(UITextView.TextDidChangeNotification, TextChangedEvent);
@@ -81,15 +94,46 @@
             await GetWorkOrderNotesToEditAsync(WorkOrderId, EntityId);
         }
 
+        /// <summary>
+        /// Leaves at once when the text matches the loaded note; otherwise asks first.
+        /// </summary>
         partial void BackButton_TouchUpInside(UIButton sender)
         {
+            if (chekSaveButtonClick)
+            {
+                ShowUnsavedChangesAlert();
+                return;
+            }
             GoBack();
         }
 
+        async partial void SaveButton_TouchUpInside(UIButton sender)
+        {
+            await SaveNoteAsync();
+        }
+
+        /// <summary>
+        /// Offers to keep editing, to leave without saving, or to save through the same path as
+        /// the Save button.
+        /// </summary>
+        void ShowUnsavedChangesAlert()
+        {
+            var alert = UIAlertController.Create("Unsaved changes", "This note has changes that are not saved.", UIAlertControllerStyle.Alert);
+            alert.AddAction(UIAlertAction.Create("Keep Editing", UIAlertActionStyle.Cancel, null));
+            alert.AddAction(UIAlertAction.Create("Discard", UIAlertActionStyle.Destructive, action =>
+            {
+                chekSaveButtonClick = false;
+                GoBack();
+            }));
+            // A failed save keeps the screen open with the text and shows the error message.
+            alert.AddAction(UIAlertAction.Create("Save", UIAlertActionStyle.Default, async action => await SaveNoteAsync()));
+            PresentViewController(alert, true, null);
+        }
+
         /// <summary>
         /// Sends the note as edited, then goes back to the notes, which are fetched again.
         /// </summary>
-        async partial void SaveButton_TouchUpInside(UIButton sender)
+        async Task SaveNoteAsync()
         {
             // Empty or whitespace-only text is rejected before any network call.
             if (string.IsNullOrWhiteSpace(NoteTextView.Text))
@@ -135,12 +179,23 @@
 
         /// <summary>
         /// Called for any UITextView's change notification, since the observer has no sender
-        /// filter.
+        /// filter; changes in other text views, or before the note has loaded, are ignored.
         /// </summary>
         void TextChangedEvent(NSNotification notification)
         {
-            chekSaveButtonClick = true;
-            SaveButton.Hidden = false;
+            if (!noteLoaded || !ReferenceEquals(notification.Object, NoteTextView))
+                return;
+            UpdateSaveButtonState();
+        }
+
+        /// <summary>
+        /// Shows Save only while the text differs from the loaded note, so undoing an edit hides
+        /// it again.
+        /// </summary>
+        void UpdateSaveButtonState()
+        {
+            chekSaveButtonClick = noteLoaded && NoteTextView.Text != loadedNoteText;
+            SaveButton.Hidden = !chekSaveButtonClick;
         }
 
         void LoaderCancelButtonClick(object sender, EventArgs e)
@@ -258,6 +313,12 @@
                         }
                         else
                             LastModifiedLabel.Text = "Modified On: --";
+                        // Read back from the view so a null note compares as the empty text the
+                        // view reports; edits are measured against this value.
+                        loadedNoteText = NoteTextView.Text;
+                        noteLoaded = true;
+                        NoteTextView.Editable = true;
+                        UpdateSaveButtonState();
                     }
                     else
                         AddSomethingWentWrongView();
